A session always starts from the first save. For UW2, the player record is read only from SAVE1/PLAYER.DAT, and nothing lets the program start from another save slot or switch slots once a session is running. Anyone who saved into a later slot gets the wrong level and the wrong pits state, or no record at all.

The session should be able to begin on any save slot and move to another slot later. It should say which slot it holds and which slots in the data folder contain a player record. Starting without naming a slot must behave exactly as it does today.

Today `UWGameSession.Begin` builds the path from `pOData.Folder`, the fixed folder name "SAVE1" and "PLAYER.DAT". It reads that file into `PlayerFileUw2` only when the game is UW2 and the file exists, and otherwise leaves it null. The doc comment states the limit openly: the record comes from the first save. Everything that reads the player record goes through `PlayerFileUw2`. The UW2 player variant uses it for the pits check and the current level, and the audio service builds its level from the loader. So whichever slot is read decides what those parts believe about the player. Nothing in the session remembers the data folder, so once `Begin` returns there is no way to read a different slot into the same session.

The gap is therefore in this class, and I plan to close it here. `Begin` gains an optional slot number that defaults to a public constant of 1. The existing call in the game start code, `UWGameSession.Begin(lOData)`, keeps compiling and keeps reading SAVE1. The session stores the data folder and the game in private fields. A new `LoadSlot` method can then re-read the record from another slot on a running session. A read-only `SaveSlot` property reports which slot is held. A static `PlayerPath` puts the path rule in one place. A static `SaveSlots` lists the slots in a folder that actually contain PLAYER.DAT, so a menu can offer only slots that exist.

I considered building a new session for each slot by calling `Begin` again. That would replace `Current` and its profile every time, even though only the record changes. A menu would also have to keep the `DataImport` around just to switch saves. Keeping the folder and game inside the session is cheaper and matches how callers already reach everything through `UWGameSession.Current`. I also considered giving the profile the knowledge of save folders. But the profile holds rules that differ between the games, while the slot is per-session state, so it belongs on the session.

Slot numbers below 1 make no sense with the SAVE<n> naming, so a private `CheckSlot` throws `ArgumentOutOfRangeException` for them. I set no upper bound. The class has no rule for how many slots a game has, and `SaveSlots` already reports what is on disk. `Begin` checks the slot before it builds anything. It then loads the record into a new local session and assigns `Current` only after that succeeds. A bad slot number or an IO failure therefore leaves the previous session in place. That matches today's behaviour, where an exception from `File.ReadAllBytes` inside the object initializer also stopped before `Current` was assigned.

`LoadSlot` reads into a local first and only then sets `SaveSlot` and `PlayerFileUw2` together. A failed read cannot leave the slot number pointing at a record that was never loaded. It returns whether a record is now held. For UW1 this is always false, because the game check stays exactly as before and UW1 never keeps a record. Callers that test `PlayerFileUw2 == null` therefore see the same values they see now.

`SaveSlots` needs some care. Matching directories with "SAVE*" also returns names like "SAVEX" or "SAVE01". I skip any name no longer than the prefix and parse the rest. The slot counts only if the parsed number's plain string equals the suffix, so "SAVE01" or "SAVE+1" cannot be reported as slot 1 while PLAYER.DAT actually sits in a differently named folder. The presence check looks inside the directory that was found rather than rebuilding the path, and the result is sorted so slots come out lowest first. A folder that does not exist gives an empty list instead of an exception, since a menu probably asks before any data is confirmed. On case-sensitive file systems a lower-case "save1" folder would not match. That is consistent with `PlayerPath`, which builds upper-case names just as the current code does.

The new code needs `System` for the exception and `System.Collections.Generic` for the list and `IReadOnlyList<int>`. Both become imports at the top. The class summary and the `Begin` summary currently say the record comes from SAVE1, the first save. I rewrite both so they describe the chosen slot and the SAVE1 default, because the old wording would become false.

Take a UW2 data folder whose SAVE1 and SAVE3 each contain PLAYER.DAT. With the present lines, `Begin(data)` reads SAVE1/PLAYER.DAT and nothing can reach SAVE3. With the new lines, `Begin(data)` still reads SAVE1 and reports `SaveSlot` as 1. `Begin(data, 3)` reads SAVE3/PLAYER.DAT instead, so the player variant's level and pits state come from that save. `SaveSlots(folder)` returns 1 and 3. Calling `LoadSlot(2)` on that session returns false, sets `SaveSlot` to 2 and leaves `PlayerFileUw2` null, which is the same state a missing SAVE1 gives today. `Begin(data, 0)` throws, and `Current` stays whatever it was.

For a UW1 folder, `Begin(data, 3)` records slot 3 and leaves the record null. `UWRules.Current` and `UWGameRun.IsSecondGameWorld` still depend only on the profile, so their answers do not change.

Tests should pin down several points. Calling `Begin` without a slot still reads SAVE1. An explicit slot reads its own PLAYER.DAT. `LoadSlot` to a missing slot clears the record and returns false. Slot 0 throws and leaves `Current` untouched. `SaveSlots` ignores folders without PLAYER.DAT and oddly named "SAVE" folders, returns a sorted list, and returns an empty list for a folder that does not exist.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UWDataImport.Audio;
 
@@ -61,23 +63,77 @@
     }
   }
 
-  /// <summary>The game being played: its profile and, in UW2, the player record.</summary>
+  /// <summary>The game being played: its profile and, in UW2, the player record of the chosen save slot.</summary>
   public sealed class UWGameSession
   {
+    /// <summary>The slot read when none is asked for: SAVE1, the first save.</summary>
+    public const int DefaultSaveSlot = 1;
+
+    private string msFolder;
+    private UWGame meGame;
+
     public static UWGameSession Current { get; private set; }
     public IUWGameProfile Game { get; private set; }
     public byte[] PlayerFileUw2 { get; private set; }
+    /// <summary>The save slot the session holds; its record is only read in UW2.</summary>
+    public int SaveSlot { get; private set; }
 
-    /// <summary>Begins a session on the loaded data; UW2's record is read from SAVE1/PLAYER.DAT, the first save.</summary>
-    public static UWGameSession Begin(DataImport pOData)
+    /// <summary>Begins a session on the loaded data; UW2's record is read from that slot's PLAYER.DAT, SAVE1 unless another slot is asked for.</summary>
+    public static UWGameSession Begin(DataImport pOData, int piSaveSlot = DefaultSaveSlot)
     {
-      string lsPlayer = Path.Combine(pOData.Folder, "SAVE1", "PLAYER.DAT");
-      Current = new UWGameSession
+      CheckSlot(piSaveSlot);
+      UWGameSession lOSession = new UWGameSession
       {
         Game = pOData.GameData.Profile,
-        PlayerFileUw2 = pOData.Game == UWGame.UW2 && File.Exists(lsPlayer) ? File.ReadAllBytes(lsPlayer) : null
+        msFolder = pOData.Folder,
+        meGame = pOData.Game
       };
+      lOSession.LoadSlot(piSaveSlot);
+      Current = lOSession;
       return Current;
+    }
+
+    /// <summary>Moves the session to another save slot; returns whether UW2's record was found there. UW1 keeps no record, so it returns false.</summary>
+    public bool LoadSlot(int piSaveSlot)
+    {
+      string lsPlayer = PlayerPath(msFolder, piSaveSlot);
+      byte[] laRecord = meGame == UWGame.UW2 && File.Exists(lsPlayer) ? File.ReadAllBytes(lsPlayer) : null;
+      SaveSlot = piSaveSlot;
+      PlayerFileUw2 = laRecord;
+      return PlayerFileUw2 != null;
+    }
+
+    /// <summary>The player record's path for a save slot in the data folder.</summary>
+    public static string PlayerPath(string psFolder, int piSaveSlot)
+    {
+      CheckSlot(piSaveSlot);
+      return Path.Combine(psFolder, "SAVE" + piSaveSlot, "PLAYER.DAT");
+    }
+
+    /// <summary>The save slots in the data folder that hold a player record, lowest first.</summary>
+    public static IReadOnlyList<int> SaveSlots(string psFolder)
+    {
+      List<int> lOSlots = new List<int>();
+      if (!Directory.Exists(psFolder))
+        return lOSlots;
+      foreach (string lsDir in Directory.GetDirectories(psFolder, "SAVE*"))
+      {
+        string lsName = Path.GetFileName(lsDir);
+        if (lsName.Length <= 4)
+          continue;
+        string lsSuffix = lsName.Substring(4);
+        if (int.TryParse(lsSuffix, out int liSlot) && liSlot >= DefaultSaveSlot && lsSuffix == liSlot.ToString()
+          && File.Exists(Path.Combine(lsDir, "PLAYER.DAT")))
+          lOSlots.Add(liSlot);
+      }
+      lOSlots.Sort();
+      return lOSlots;
+    }
+
+    private static void CheckSlot(int piSaveSlot)
+    {
+      if (piSaveSlot < DefaultSaveSlot)
+        throw new ArgumentOutOfRangeException(nameof(piSaveSlot), "Save slots are numbered from 1.");
     }
   }
 
